The TWC1 screen tests each cover a single pass through the game. They never check that a second spin after reset turns the wheels again and updates the score card. They never check that the timer keeps counting over several seconds or restarts from a later current_time. They never check that leaving and rejoining opens a fresh screen without the old tickets or bets. The chip test covers only one pair of chips. The join steps also cannot be repeated without logging in again. I want these flows covered, because these are the paths players use most once they have spent a while at the table.

Today every test goes through Open, which logs in, clicks TWC1 in the lobby and waits for UI.game together with any spawnMe request to the TWC1 room. It then sends init and waits for a balance of 5000. Each test then plays one short sequence of replies. This covers the first arrival at the table, one spin and one exit well. Nothing covers what happens next: a second round, a second spin, or a second visit after leaving. Bugs tend to hide there, for example state left over from the previous round or screen.

The biggest gap is rejoining. The ticket test ends once LeaveRoom has destroyed the screen and the lobby is back, and no test clicks TWC1 again. To write that test I need the join half of Open without the login, because calling Open again would log in a second time. So I split Open. It keeps its signature and still logs in first, then hands over to a new Join that holds the lobby wait, the click, the spawnMe wait and the init. Every current caller of Open gets exactly what it gets today.

Join cannot keep the spawnMe wait as it stands. The condition uses Requests.Any for a spawnMe to TWC1, and after a first visit that is already true. On a second join the wait would pass as soon as UI.game became non-null, and init could be played back before the new join reached the server. That is exactly the ordering the header comment says every test relies on. So Join counts the TWC1 spawnMe requests before the click and waits until the count grows. For the first join the count goes from 0 to 1, the same as the old Any condition. For a rejoin it goes from 1 to 2, which the old condition could not tell apart from the first. I keep the count in a small helper so that the rejoin test can also assert that exactly two joins were sent. I assume the request list keeps growing over the session rather than being cleared per room, which is probably how the stand-in server records them.

The rejoin test books ticket 55 and bets on seat 13 on the first screen, leaves, and joins again with psa false. It then checks several things: the new Game20C is a different object, exactly one root named TWC1 exists, the new screen has no tickets and no seat bets, and the init values are shown (5000, 20, 7, 45 and "Place your bets"). The psa false init matters. The lost-spin test shows that such an init turns the newest score card sprite to 1X even though its result carries bonus 3, so a 1X sprite proves that the second init, not the first, reached the new screen. That the ticket and seat key 13 show up on the first screen is inferred from the existing ticket and betting tests. There, bet_saved with ticket 55 raises the count to 1, and clrsb later subtracts from seat 13.

The second missing flow is a second spin. The lucky test stops after the win dialog closes, and the lost-spin test starts from a fresh init. A new test plays a winning spin, waits for the dialog to close, sends the same reset line the ticket test uses, and then plays a losing spin. Several things are checked. The spin sound must start again, which the Send wait proves, because it was asserted stopped after the first spin. At 4.7 s the newest entry must still read K, following the lucky test's statement that the score card updates only when the inner wheel stops. After 5.2 s the entries must read 10 and 9. Finally the balance must stay at the first win's 5170 and no win dialog may open. The last check follows the lost-spin test, where a lucky reply without win or balance fields leaves the balance alone.

Both lucky tests and this new one build long, nearly identical lucky lines, so I add a Lucky builder next to Results and Init. It takes the card, the psa flag and optional extra fields. A constant holds the win fields of the spin that pays 180, each followed by a comma. With the card "13", psa true and those fields, it produces character for character the line the lucky test sends today. With the card "40", psa false and no fields, it produces exactly the lost-spin line. The existing tests therefore keep sending the same bytes. I use a params array for the extra fields, so the no-win call simply passes none.

I considered writing the second spin into the existing lucky test. That test is already long and also carries the 16-prize wheel check. A separate test says what it covers in its name and fails on its own.

The timer is checked for one tick only: current_time 30 and about one second give 29. That does not show that ticks keep coming once a second, or that a later current_time replaces the count rather than adding to it. A new test sends 30 and advances 3.05 s, expecting 27. It then sends 10, waits for "10", advances 2.05 s and expects 8. I keep the small 0.05 s margin the existing test uses so that frame rounding does not land exactly on a second boundary. I do not go down to zero, because nothing in the tests shows what the screen does there.

The chip test clicks chip 1 and then chip 3. That proves the later click wins in one direction and never touches the ends of the row. I turn it into a Theory over the pairs (1, 3), (3, 1), (0, 4) and (4, 0). The first keeps today's case, and the others cover a click going backwards and the first and last chips. The final pattern becomes Enumerable.Range(0, 5).Select(k => k == then). For the (1, 3) case that is false, false, false, true, false, the same as the literal array today, and the fixed length of five still demands exactly five chips. Theory and InlineData come from Xunit, which the file already imports.

I leave out the case of clicking the same chip twice. Nothing here says whether a second click keeps the selection or clears it, and guessing would pin down behaviour nobody has decided.

The info panel test closes the panel and stops. Opening it again after a close is the next thing a player does, so I add one more click on infoBtn and check that the panel is active again. I do not assert which tab shows on reopening. The first open shows rules, but after the tabs have been switched there is no statement of whether the panel resets.

No existing check is loosened. The first test, the betting test, the ticket test and the failed-history test are untouched, and the lucky and lost-spin tests differ only in how their line is built. The header comment still describes Open as keeping the login, lobby, join, spawnMe and init order. It needs a sentence saying that Open hands the join steps to Join, which can be called again after leaving, and it must list Lucky among the payload builders. Join's own comments also change: the wait now looks for a new spawnMe request, not just any.

One edge case is the Until that waits for the lobby in Join. After a LeaveRoom the lobby must again list TWC1 before its button is clicked. The rejoin test also waits first for UI.game to be null and the lobby to be active, so the click never hits the old screen. Another is the rule against two roots named TWC1. The exit test proves the old root goes away, and the rejoin test proves only the new one is there, which catches a screen that is hidden rather than destroyed.

@@ -3,9 +3,10 @@
  * entry in the lobby and plays operator lines through the session's server. It then waits with
  * Until, or advances time with Frames, before asserting on Game20C's texts, sprites, dictionaries
  * and child objects. Open and Send keep the order every test relies on: login, lobby, join,
- * spawnMe, init, and only then the reply under test. Results and Init build the JSON payloads,
- * Shown reads a wheel's rotation back as a card index, and Slot and Sprite read score card
- * entries.
+ * spawnMe, init, and only then the reply under test. Open hands the lobby, join, spawnMe and init
+ * steps to Join, which a test can call again to come back after leaving the room. Results, Init
+ * and Lucky build the JSON payloads, Shown reads a wheel's rotation back as a card index, and
+ * Slot and Sprite read score card entries.
  */
 using System;
 using System.Linq;
@@ -36,21 +37,46 @@
         + Results(5, "23", 3) + ",\"rules\":\"\",\"single_bet_limit\":500,\"double_bet_limit\":500,\"triple_bet_limit\":500,\"power_spin_mode\":false,"
         + "\"started\":true,\"game_id\":1001,\"next_spin\":\"10:30\",\"auto_claim\":false,\"lucky_no\":\"23\",\"round\":1}";
 
-    // Logs in, joins TWC1 from the lobby and sends init.
+    // The win fields of the lucky reply that pays 180, each followed by a comma.
+    const string Won = "\"win\":180,\"single_bet_won\":180,\"double_bet_won\":0,\"triple_bet_won\":0,\"balance\":5170,";
+
+    /// <summary>
+    /// A lucky reply for card tc whose five results have tc as the newest, with bonus 2. The extra
+    /// fields, such as Won, go right after tc; a spin that pays nothing passes none.
+    /// </summary>
+    static string Lucky(string tc, bool psa, params string[] fields) => "lucky {\"psv\":2,\"psa\":" + psa.ToString().ToLower() + ",\"tc\":\"" + tc + "\","
+        + string.Concat(fields) + "\"gid\":1002,\"lucky_nos\":" + Results(5, tc, 2) + ",\"bet\":10}";
+
+    // Logs in, then joins TWC1 from the lobby and sends init.
     static Game20C Open(Session s, bool psa = true)
+    {
+        Assert.True(s.Login());
+        return Join(s, psa);
+    }
+
+    /// <summary>
+    /// Joins TWC1 from the lobby of a logged-in session and sends init. Called a second time after
+    /// leaving the room, it opens a fresh screen.
+    /// </summary>
+    static Game20C Join(Session s, bool psa = true)
     {
         // Each step waits for the state the next one needs: the lobby must list TWC1 before its
         // button can be clicked.
-        Assert.True(s.Login());
         Assert.True(s.Until(() => UI.lobby.activeInHierarchy && UI.lobby.GetComponent<LobbyCS>().container.Find("TWC1") != null));
+        // The spawnMe requests are counted before the click, so that a second join waits for its
+        // own request rather than the one left from the first.
+        int joins = SpawnMes(s);
         UI.lobby.GetComponent<LobbyCS>().container.Find("TWC1").GetComponent<Button>().onClick.Invoke();
-        // Waiting for the spawnMe request to the TWC1 room ensures the join was sent before init
+        // Waiting for a new spawnMe request to the TWC1 room ensures the join was sent before init
         // is played back. A balance of 5000 then proves that init was handled.
-        Assert.True(s.Until(() => UI.game != null && s.Server.Requests.Any(r => r.Cmd == "spawnMe" && r.Room == "TWC1")));
+        Assert.True(s.Until(() => UI.game != null && SpawnMes(s) > joins));
         var game = UI.game.GetComponent<Game20C>();
         Send(s, Init(psa), () => game.balanceTxt.text == "5000");
         return game;
     }
+
+    // The spawnMe requests the session has sent to the TWC1 room so far.
+    static int SpawnMes(Session s) => s.Server.Requests.Count(r => r.Cmd == "spawnMe" && r.Room == "TWC1");
 
     /// <summary>
     /// Pushes one server line and polls until the given condition holds. The line is passed as the
@@ -96,15 +122,39 @@
     }
 
     [Fact]
-    public void AClickedChipIsTheOnlySelectedOneUnderTheHighlightWithTheChipsCue()
+    public void TheTimerCountsDownWholeSecondsAndEachCurrentTimeRestartsIt()
+    {
+        using (var s = new Session())
+        {
+            Game20C g = Open(s);
+            Send(s, "current_time {\"sec\":30}", () => g.timerTxt.text == "30");
+            // A little over three seconds of frames must take the timer down by exactly three, one
+            // per second.
+            s.Frames(3.05f);
+            Assert.Equal("27", g.timerTxt.text);
+            // A later current_time replaces the running count rather than adding to it, and the
+            // count goes on from the new value.
+            Send(s, "current_time {\"sec\":10}", () => g.timerTxt.text == "10");
+            s.Frames(2.05f);
+            Assert.Equal("8", g.timerTxt.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    [InlineData(0, 4)]
+    [InlineData(4, 0)]
+    public void AClickedChipIsTheOnlySelectedOneUnderTheHighlightWithTheChipsCue(int first, int then)
     {
         using (var s = new Session())
         {
             Game20C g = Open(s);
             BetChip_20C[] chips = g.betChipsController.betChips;
-            // Selecting chip 1 and then chip 3 checks that a later click replaces the earlier
-            // selection, as the final isSelected pattern over the five chips confirms.
-            foreach (int i in new[] { 1, 3 })
+            // Selecting one chip and then another checks that a later click replaces the earlier
+            // selection, as the final isSelected pattern over the five chips confirms. The cases
+            // click in both directions and reach the first and the last chip.
+            foreach (int i in new[] { first, then })
             {
                 chips[i].GetComponent<Button>().onClick.Invoke();
                 EngineHost.RunFrame(0.02f);
@@ -112,7 +162,7 @@
                 Assert.Equal(chips[i].transform.position, g.betChipsController.chipHighlight.position);
                 Assert.Equal(g.audioManager.chipClip, g.audioManager.effectsAudioSource.played.Last());
             }
-            Assert.Equal(new[] { false, false, false, true, false }, chips.Select(c => c.isSelected));
+            Assert.Equal(Enumerable.Range(0, 5).Select(k => k == then), chips.Select(c => c.isSelected));
         }
     }
 
@@ -151,8 +201,7 @@
         {
             Game20C g = Open(s);
             WheelController_20C w = g.wheelController;
-            Send(s, "lucky {\"psv\":2,\"psa\":true,\"tc\":\"13\",\"win\":180,\"single_bet_won\":180,\"double_bet_won\":0,\"triple_bet_won\":0,\"balance\":5170,"
-                + "\"gid\":1002,\"lucky_nos\":" + Results(5, "13", 2) + ",\"bet\":10}", () => g.audioManager.wheelSpinSound.isPlaying);
+            Send(s, Lucky("13", true, Won), () => g.audioManager.wheelSpinSound.isPlaying);
             // 4.7 s into the spin the wheels are still moving: no win dialog, and the balance
             // stays at init's 5000 although the lucky reply already carries 5170.
             s.Frames(4.7f);
@@ -199,11 +248,39 @@
             Assert.Equal("1X", Sprite(g, 0, "Child1/Child2"));
             // This lucky reply has no win or balance fields, so the stopped wheel must leave the
             // balance at 5000 and show no win dialog, coins or bonus image.
-            Send(s, "lucky {\"psv\":2,\"psa\":false,\"tc\":\"40\",\"gid\":1002,\"lucky_nos\":" + Results(5, "40", 2) + ",\"bet\":10}", () => g.audioManager.wheelSpinSound.isPlaying);
+            Send(s, Lucky("40", false), () => g.audioManager.wheelSpinSound.isPlaying);
             s.Frames(5.2f);
             Assert.Equal("10", g.scoreCard.gamehistoryObjs[0].Find("Child1/Child0").GetComponent<Text>().text);
             Assert.False(g.windialog.gameObject.activeSelf || g.wheelController.coinPS.gameObject.activeSelf || g.wheelController.bonusValueImg.gameObject.activeSelf);
             Assert.Equal("5000", g.balanceTxt.text);
+        }
+    }
+
+    [Fact]
+    public void ASecondSpinAfterResetTurnsTheWheelsAgainAndKeepsTheBalanceOfTheFirstWin()
+    {
+        using (var s = new Session())
+        {
+            Game20C g = Open(s);
+            // The first spin pays 180, and its win dialog closes about three seconds after the
+            // inner wheel stops.
+            Send(s, Lucky("13", true, Won), () => g.audioManager.wheelSpinSound.isPlaying);
+            s.Frames(5.2f);
+            Assert.Equal(new[] { "5170", "K" }, new[] { g.balanceTxt.text, Slot(g, 0, "Child1/Child0") });
+            s.Frames(3f);
+            Assert.False(g.windialog.gameObject.activeSelf || g.audioManager.wheelSpinSound.isPlaying);
+            Send(s, "reset {\"rules\":\"\",\"single_bet_limit\":500,\"double_bet_limit\":500,\"triple_bet_limit\":500,\"spin_no\":8,\"sec\":60,\"game_id\":1002,\"next_spin\":\"10:31\",\"lucky_no\":\"13\"}",
+                () => g.roundTxt.text == "8" && g.instructionPanel.msgTxt.text == "Place your bets");
+            // The second spin must start the spin sound again, and its result must not reach the
+            // score card before the inner wheel stops.
+            Send(s, Lucky("40", false), () => g.audioManager.wheelSpinSound.isPlaying);
+            s.Frames(4.7f);
+            Assert.Equal("K", Slot(g, 0, "Child1/Child0"));
+            // Once the wheels stop, the newest entry shows the second result and the oldest the
+            // results it carries. The balance of the first win stays and no win dialog opens.
+            s.Frames(0.5f);
+            Assert.Equal(new[] { "10", "9", "5170" }, new[] { Slot(g, 0, "Child1/Child0"), Slot(g, 4, "Child1/Child0"), g.balanceTxt.text });
+            Assert.False(g.windialog.gameObject.activeSelf || g.audioManager.wheelSpinSound.isPlaying);
         }
     }
 
@@ -238,6 +315,31 @@
     }
 
     [Fact]
+    public void JoiningAgainAfterLeavingOpensAFreshScreenThatTheNewInitFills()
+    {
+        using (var s = new Session())
+        {
+            Game20C first = Open(s);
+            Send(s, "bet_saved {\"bet_data\":{\"game_id\":1001,\"ticket_id\":55,\"next_spin\":\"10:30\",\"ticket_time\":\"10:29\",\"seats\":[{\"seat\":\"13\",\"chips\":10,\"groupId\":\"K\"}]},"
+                + "\"balance\":4990,\"ticket_id\":55,\"next_spin\":\"10:30\"}", () => first.tickets.Count == 1);
+            Send(s, "betting {\"balance\":4990,\"inplay\":30,\"seat\":\"13\",\"chips\":10}", () => first.seatBetDict.ContainsKey("13"));
+            SFSConnect.Instance.LeaveRoom();
+            Assert.True(s.Until(() => UI.game == null && UI.lobby.activeInHierarchy));
+            // The second join sends init with psa false, so the 1X sprite on the newest entry shows
+            // that this init, and not the first, reached the new screen.
+            Game20C again = Join(s, psa: false);
+            Assert.NotSame(first, again);
+            Assert.Equal(2, SpawnMes(s));
+            Assert.Single(EngineHost.Roots.Where(r => r && r.name == "TWC1"));
+            // The ticket and the seat bet of the first visit stay behind with the closed screen.
+            Assert.Equal(0, again.tickets.Count);
+            Assert.Equal(0, again.seatBetDict.Count);
+            Assert.Equal(new[] { "5000", "20", "7", "45", "Place your bets" }, new[] { again.balanceTxt.text, again.inPlayTxt.text, again.roundTxt.text, again.timerTxt.text, again.instructionPanel.msgTxt.text });
+            Assert.Equal("1X", Sprite(again, 0, "Child1/Child2"));
+        }
+    }
+
+    [Fact]
     public void TheInfoButtonOpensTheRulesTheHistoryTabLoadsRowsAndTotalsAndCloseHidesIt()
     {
         using (var s = new Session())
@@ -264,6 +366,9 @@
             Assert.True(info.reportPanel.activeSelf && !info.resultPanel.activeSelf);
             info.closeBtn.onClick.Invoke();
             Assert.False(info.gameObject.activeSelf);
+            // The info button opens the panel again after it has been closed.
+            g.infoBtn.onClick.Invoke();
+            Assert.True(info.gameObject.activeSelf);
         }
     }
 
